The five remote operations on ProxyObject (reading and writing a property, invoking a method, reading and writing an index value) each carry their own copy of the code that turns a dispatcher failure into a TorrovioRemotingException. The rule about what gets wrapped and what does not is therefore restated five times and can drift with any later change. Please have that rule live in one place. Behaviour must not change for callers: same exception type, inner exception and object ID, and the same message texts, including the index read message, which leaves out the remote ID. Serialization and validation failures must still come through unwrapped.

The five operations that send a request all have the same shape. Each declares a ReturnInfo local, assigns it inside a try block from one dispatcher call, and catches Exception to throw a TorrovioRemotingException built from a message, the caught exception and this.RemoteId. After the block, the reply goes to Validate. Only the dispatcher method and the message text differ from one operation to the next.

The duplication costs more than its length, because the position of the try block carries a rule. Only the dispatcher call is wrapped; turning arguments into ObjectInfo happens before it and Validate runs after it, so failures in either step reach the caller as they are. That rule is written down as a comment in GetProperty and partly again in the summary of SetProperty, while the other three operations follow it without saying so. Someone who moves a single line into a try block in one of them changes which exception a caller sees, and nothing nearby warns about it.

I want one private method that owns the wrapping. It takes the dispatcher call as a Func<ReturnInfo> and the complete error message, runs the call inside the only try block these operations need, and returns the reply. The catch throws the same exception type with the same three arguments. I call it SendRequest, and its summary can state the wrapping rule once for all five operations.

A delegate is the natural fit because the dispatcher calls have different signatures: GetProperty takes a name, SetProperty a name and an ObjectInfo, and the index operations take lists. What they share is that each yields a ReturnInfo, since every result is already assigned to a local of that type. A lambda closes over whatever arguments it needs, so the shared method never has to know about them.

I considered moving Validate into the shared method too, since every operation calls it next. I decide against it for two reasons. InvokeMethod probably needs the raw reply later as well as the validated ObjectInfo, to hand back out and ref values, so the method would have to return both. It would also put a call that must stay unwrapped right beside the try block, which is exactly the confusion I want to remove. Returning the raw ReturnInfo keeps the job narrow.

The messages need care. Four of them end with "RemoteId: " followed by the ID, which tempts me to pass only the varying words and let the shared method assemble the rest. GetIndexValue breaks that pattern: its text is just "Error getting index value on remote object." Bringing it into line would change a message that callers or log searches may depend on, and this is a refactoring. So every operation passes its full text, and the comment explaining the odd one stays beside that string.

Passing the full text means the string is concatenated before each request instead of only on failure. That is one short string per call, and a delegate and closure are allocated along with it. Next to serializing arguments and talking to another process, I consider that negligible. A second delegate to build the message lazily would avoid the string but make all the call sites harder to read, so I leave it out.

There is one subtle shift in timing: the ID inside the message is read before the call, whereas the ID passed as the exception's third argument is still read in the catch. The two could differ only if the proxy were given a new ID while a request was in flight. That is not a sensible way to use a proxy, so I accept it.

Take a proxy whose RemoteId is "r-7" and a GetProperty call for "Title" during which the dispatcher throws a TimeoutException. Today the catch in GetProperty throws a TorrovioRemotingException with the message "Error getting property value on remote object. RemoteId: r-7", the TimeoutException as its second argument and "r-7" as its third. With the shared method, the message is built at the call site, the lambda throws the same TimeoutException inside the try, and the catch passes on the same three values. The only visible trace is an extra frame or two in the stack.

Now let GetIndexValue fail on the same proxy. Today the message is "Error getting index value on remote object." with no ID in it, and "r-7" travels only as the separate argument. Afterwards the shared method receives that exact string and still supplies this.RemoteId itself, so the result matches. If the dispatcher succeeds but Validate throws, the exception leaves GetIndexValue as it is in both versions, because Validate sits outside the wrapping either way.

Closures in C# capture variables rather than values, so I check what each lambda holds. SetIndexValue is the one to look at, because value can be reassigned to remoteValue.Proxy just before the call. The lambda uses valueObjectInfo, which is computed after that reassignment, so it sends the right thing. The delegate also runs immediately inside the shared method and is never stored, so no captured variable can change between creation and use.

Evaluation inside the lambda matters in one more way. The field access to mDispatcher and the call itself both happen when the delegate runs, which is inside the try, just as they do now. If the argument lists happen to be lazy sequences, anything thrown while the dispatcher enumerates them is still wrapped as before. Creating the lists stays outside, in the statements ahead of the call.

Two comments have to follow the code. The summary of SetProperty says the value is serialized before the try block, and that method will no longer contain one, so it should speak of the dispatcher call. The explanation in GetProperty about what is wrapped moves into the summary of the shared method, where it covers every operation. The note there that the validated ObjectInfo is what gets converted remains true and stays put. Nothing public changes: as far as I know, the class is registered in a container for IProxyObject and is also returned directly as ProxyObject elsewhere, and both keep working because the only new member is private.

A test should pin the behaviour across all five operations with a dispatcher stub that throws. For each one it should check the exact message, that the inner exception is the very instance thrown, and that the remote ID is carried, with the index read text asserted without the ID. A second group should make Validate throw and expect that exception itself, not a TorrovioRemotingException, and do the same for a failure while creating the ObjectInfo in SetProperty. Those cases should hold equally before and after, which is the point of the work.

@@ -89,30 +89,19 @@
                 throw new ArgumentNullException( nameof( propertyName ) );
             }
 
-            ReturnInfo returnInfo;
-            ObjectInfo returnObjectInfo;
-
-            // Only the dispatcher call is wrapped, and its failures become
-            // TorrovioRemotingException carrying RemoteId. Validate runs outside the try, so its
-            // exceptions pass through unwrapped.
-            try
-            {
-                returnInfo = this.mDispatcher.GetProperty( this, propertyName );
-            }
-            catch ( Exception ex )
-            {
-                throw new TorrovioRemotingException( "Error getting property value on remote object. RemoteId: " + this.RemoteId, ex, this.RemoteId );
-            }
+            var returnInfo = this.SendRequest(
+                () => this.mDispatcher.GetProperty( this, propertyName ),
+                "Error getting property value on remote object. RemoteId: " + this.RemoteId );
 
             // The validated ObjectInfo, not the raw ReturnInfo, is what gets converted to the
             // result.
-            returnObjectInfo = this.mObjectInfoHelper.Validate( returnInfo );
+            var returnObjectInfo = this.mObjectInfoHelper.Validate( returnInfo );
 
             return this.ProcessObjectInfo( returnObjectInfo );
         }
 
         /// <summary>
-        /// The value is serialized before the try block, so a failure in CreateObjectInfo reaches
+        /// The value is serialized before the dispatcher call, so a failure in CreateObjectInfo reaches
         /// the caller unwrapped rather than as TorrovioRemotingException. Validate still runs on
         /// the reply, and its result is discarded.
         /// </summary>
@@ -124,15 +113,9 @@
             }
 
             ObjectInfo objectInfo = this.mObjectInfoFactory.CreateObjectInfo( value );
-            ReturnInfo returnInfo;
-            try
-            {
-                returnInfo = this.mDispatcher.SetProperty( this, propertyName, objectInfo );
-            }
-            catch ( Exception ex )
-            {
-                throw new TorrovioRemotingException( "Error setting property value on remote object. RemoteId: " + this.RemoteId, ex, this.RemoteId );
-            }
+            var returnInfo = this.SendRequest(
+                () => this.mDispatcher.SetProperty( this, propertyName, objectInfo ),
+                "Error setting property value on remote object. RemoteId: " + this.RemoteId );
 
             this.mObjectInfoHelper.Validate( returnInfo );
         }
@@ -149,16 +132,9 @@
             }
 
             var paramInfoList = this.mObjectInfoFactory.CreateObjectInfoList( paramValues );
-            ReturnInfo returnInfo;
-
-            try
-            {
-                returnInfo = this.mDispatcher.InvokeMethod( this, methodName, paramInfoList );
-            }
-            catch ( Exception ex )
-            {
-                throw new TorrovioRemotingException( "Error invoking method on remote object. RemoteId: " + this.RemoteId, ex, this.RemoteId );
-            }
+            var returnInfo = this.SendRequest(
+                () => this.mDispatcher.InvokeMethod( this, methodName, paramInfoList ),
+                "Error invoking method on remote object. RemoteId: " + this.RemoteId );
 
             var returnObjectInfo = this.mObjectInfoHelper.Validate( returnInfo );
 
@@ -182,18 +158,11 @@
             }
 
             var indexValuesObjectInfoList = this.mObjectInfoFactory.CreateObjectInfoList( indexValues );
-            ReturnInfo returnInfo;
-
-            try
-            {
-                returnInfo = this.mDispatcher.GetIndexValue( this, indexValuesObjectInfoList );
-            }
-            catch ( Exception ex )
-            {
-                // Unlike the other calls, this message text omits the RemoteId, though the
-                // RemoteId is still passed as ObjectId.
-                throw new TorrovioRemotingException( "Error getting index value on remote object.", ex, this.RemoteId );
-            }
+            // Unlike the other calls, this message text omits the RemoteId, though the
+            // RemoteId is still passed as ObjectId.
+            var returnInfo = this.SendRequest(
+                () => this.mDispatcher.GetIndexValue( this, indexValuesObjectInfoList ),
+                "Error getting index value on remote object." );
 
             var returnObjectInfo = this.mObjectInfoHelper.Validate( returnInfo );
 
@@ -215,16 +184,9 @@
                 value = remoteValue.Proxy;
             }
             var valueObjectInfo = this.mObjectInfoFactory.CreateObjectInfo( value );
-            ReturnInfo returnInfo;
-
-            try
-            {
-                returnInfo = this.mDispatcher.SetIndexValue( this, indexValueObjectInfoList, valueObjectInfo );
-            }
-            catch ( Exception ex )
-            {
-                throw new TorrovioRemotingException( "Error setting index value on remote object. RemoteId: " + this.RemoteId, ex, this.RemoteId );
-            }
+            var returnInfo = this.SendRequest(
+                () => this.mDispatcher.SetIndexValue( this, indexValueObjectInfoList, valueObjectInfo ),
+                "Error setting index value on remote object. RemoteId: " + this.RemoteId );
 
             this.mObjectInfoHelper.Validate( returnInfo );
         }
@@ -319,6 +281,24 @@
         }
 
         /// <summary>
+        /// Runs one dispatcher call. Only that call is wrapped: whatever it throws becomes the
+        /// inner exception of a TorrovioRemotingException with the given message and this proxy's
+        /// RemoteId. The operations serialize their arguments before it and validate the reply
+        /// after it, so failures in those steps pass through unwrapped.
+        /// </summary>
+        private ReturnInfo SendRequest( Func<ReturnInfo> request, string errorMessage )
+        {
+            try
+            {
+                return request();
+            }
+            catch ( Exception ex )
+            {
+                throw new TorrovioRemotingException( errorMessage, ex, this.RemoteId );
+            }
+        }
+
+        /// <summary>
         /// Null input throws ApplicationException. A reference becomes a proxy built under this
         /// proxy's ClientId, so objects reached through this one share its client, and an
         /// ObjectInfo that cannot be proxied throws TorrovioRemotingException with its Id. Any
